The empty obstacle slot does not return to a clean state. Activation lowers the wall height from 0.1 to 0.01, and nothing ever restores 0.1, so a slot that has been reset still carries the height from its last activation. After activation or reset, the slot's world matrix also keeps pointing at the old place until the next frame runs. That matrix is probably what its light follows. A reset slot should be back at the same height it had when built, and its matrix should match its position as soon as it is activated or reset. GetX must not change.

Right now the slot keeps its state in a few mutable pieces. `OffsetY` starts at 0.1f. `ActivarNuevo` overwrites it with 0.01f, and the comment there says so. `Reset` only clears `LuzMaxima`, restarts `splineRetirada` and clears `follarlo`. It never touches `OffsetY`. So after the first activation the field is 0.01 for the rest of the object's life, and the "initial" 0.1 only exists between construction and the first `ActivarNuevo`. The class is built once and added to the obstacle list, so the same instance is almost certainly recycled many times. In practice the starting height is a one-off, and Reset does not reset it.

The second weakness is in how the world matrix is built. `AutoLocalWorld` is false, so `LocalWorld` only changes when `CalculateLocalWorld` runs, and that only happens inside `Update`. That method does three jobs in one: it scrolls X by `VelocidadDesplazamiento * LastMilliseconds`, pins Y to `OffsetY`, and builds the matrix. `ActivarNuevo` sets `Position = pos` and stops there. Between activation and the next `Update`, the matrix still describes wherever the wall was before. Y and Z still hold whatever `pos` carried, because Z is only pinned in `ComprobarMovimiento` and Y only in the matrix routine. Reset is the same: `splineRetirada.Restart()` can change what `GetActualPoint` reports, but the matrix does not pick that up until a frame passes. Nothing here is drawn, but the mesh is handed to `ActivarLuz`, which probably places the light from that object. A stale matrix is the one place this invisible slot can be seen to be wrong.

I cannot simply call the existing `CalculateLocalWorld` from `ActivarNuevo` and `Reset`. It always moves X by one frame of scroll, so activation would place the wall one step short of `pos`. `GetX` would then report something other than the X the caller passed in. That value is forwarded by the obstacle manager and probably used to space obstacles, so it must stay exactly `pos.X` right after activation. So I split the routine in two: one part only moves X, and one part only builds the matrix from the current position and spline point. `Update` calls both in the same order as today. Activation and reset call only the matrix builder.

Pinning Y also moves. Today Y is set to `OffsetY` just before the matrix is built. I put it next to the Z pin in `ComprobarMovimiento`, which already exists to force the wall onto its lane. That method then means "force Y and Z to where this slot lives", and activation and reset can call it before rebuilding the matrix. In `Update` the order becomes: pin Y and Z, move X, build the matrix, run the empty collision check. The old order was: pin Z, move X, pin Y, build the matrix. X never depends on Y or Z, so every frame gives the same numbers as before.

For the heights, I replace the literal 0.1f initialiser and the 0.01f assignment with two named constants. The field starts from the first, `ActivarNuevo` switches to the second, and `Reset` switches back to the first. The activation comment that says it "replaces the initial OffsetY of 0.1 with 0.01" stays true in meaning. I reword it so it also mentions that Reset restores the first value.

Here is an example. Say `VelocidadDesplazamiento * LastMilliseconds` comes to 0.016 for a frame, and the slot is activated at pos (2, 0.5, 0.3). Today, right after `ActivarNuevo`, Position is (2, 0.5, 0.3) and `LocalWorld` still holds the previous placement. After the first `Update`, Position is (1.984, 0.01, 0) and the matrix translates to that plus 0.001 times the spline point. With the new code, right after `ActivarNuevo`, Position is (2, 0.01, 0), `GetX` is 2 as before, and the matrix already translates to (2, 0.01, 0) plus the spline term. The first `Update` then gives (1.984, 0.01, 0), the same as today.

A second example is a reset after that activation. Today `OffsetY` stays 0.01, so the next frame pins Y at 0.01 again. With the change, `Reset` sets it back to 0.1, and the rebuilt matrix right away places the wall at Y 0.1, Z 0, with X wherever it was. X is not touched by Reset today, and I leave it that way. Whether a reset slot should also jump back to some origin is a separate question, and the manager probably decides that through `ActivarNuevo`.

There is one edge case in calling these helpers from `Reset`. If the base constructor called `Reset` virtually before `muroObstaculo` was assigned, it would crash. The current `Reset` already sets `muroObstaculo.LuzMaxima`, though, so the base class cannot be doing that today without already crashing. Rebuilding the matrix there adds no new risk. `ComprobarMovimiento` is virtual, but this class is the override, so the call stays inside the slot's own rule.

I leave `follarlo`, `DistanciaParaColision`, the empty draw and collision methods, and `Drawable` alone. The header says the slot never shows and never kills, and that is the intended contract. What is wrong is only that its own position state drifts from its construction values and lags behind activation. `ActivarLuces` also stays as is, since the light parameters are not part of this problem.

The comment on the matrix routine currently says nothing advances `splineRetirada`, so the offset is whatever the spline reports after `Restart`. That is still true. It now sits on the matrix builder, and I add that `Reset` rebuilds right after the restart so the new point is used at once. I also extend the header comment a little, because it describes the slot's lifecycle: activation and reset now refresh the placement immediately.

Callers construct the slot with `new cNada(dBaseExtendida)`, and that still compiles. The constructor does not change, and neither do the signatures of `Reset`, `ActivarNuevo`, `Update` or `GetX`. A caller would notice two things. After a reset, the wall height returns to 0.1. After activation or reset, `Position` Y and Z and `LocalWorld` are up to date without waiting a frame. `GetX` returns the same value at every point as today.

A test should pin four things. Right after `ActivarNuevo(pos)`, `GetX` equals `pos.X`, and the matrix translation equals `(pos.X, 0.01, 0)` plus the scaled spline point. One `Update` moves X by exactly speed times milliseconds, as today. After activation followed by `Reset`, Y is 0.1 and Z is 0 with X unchanged. A second activation after that reset goes back to 0.01.

@@ -2,7 +2,8 @@
  * Obstacle slot that loads a wall mesh and scrolls it along -X each frame like the others. Its
  * draw, shadow and collision methods are empty, so it never shows and never kills the character.
  * It gives cObstaculoGlobal a choice that still moves and still reports an X position through
- * GetX.
+ * GetX. Activation and Reset pin the wall to its lane and rebuild its world matrix at once, so
+ * the placement never lags a frame behind, and Reset brings the height back to its initial value.
  */
 #region Using directives
 
@@ -30,7 +31,11 @@
         bool follarlo;
 
         float DistanciaParaColision = 0.013f;
-        float OffsetY = 0.1f;
+
+        // Height of the wall before activation (and again after Reset) and while it is active.
+        const float OffsetYInicial = 0.1f;
+        const float OffsetYActivo = 0.01f;
+        float OffsetY = OffsetYInicial;
 
         public cNada(cBaseExtendida dBaseExtendida)
             : base(dBaseExtendida)
@@ -54,17 +59,25 @@
             muroObstaculo.LuzMaxima = 0f;
             splineRetirada.Restart();
             follarlo = false;
+            // Go back to the height the slot had when it was built, and rebuild the matrix now
+            // so it uses the restarted spline point without waiting for the next Update.
+            OffsetY = OffsetYInicial;
+            ComprobarMovimiento();
+            ConstruirLocalWorld();
         }
 
-        private void CalculateLocalWorld()
+        private void Desplazar()
         {
             // X moves by speed × elapsed milliseconds each frame, the same rule the other
             // obstacles use.
             muroObstaculo.PositionX = muroObstaculo.PositionX - (dBaseExtendida.VelocidadDesplazamiento + 0f) * dBaseExtendida.LastMilliseconds;
-            muroObstaculo.PositionY = OffsetY;
+        }
+
+        private void ConstruirLocalWorld()
+        {
             // The wall is rotated +45° about Y, the opposite of the van. Nothing in this class
             // advances splineRetirada, so the offset term is whatever point the spline reports
-            // after Restart.
+            // after Restart; Reset rebuilds the matrix right after restarting it.
             muroObstaculo.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(45.0f)) * Matrix.CreateScale(1f * muroObstaculo.Scale) * Matrix.CreateTranslation(muroObstaculo.Position + (0.001f * splineRetirada.GetActualPoint()));
         }
 
@@ -74,14 +87,20 @@
 
         public override void ComprobarMovimiento()
         {
+            // Keeps the wall on its lane: height from OffsetY, depth always 0.
+            muroObstaculo.PositionY = OffsetY;
             muroObstaculo.PositionZ = 0f;
         }
 
         public override void ActivarNuevo(Vector3 pos)
         {
-            // Activation replaces the initial OffsetY of 0.1 with 0.01.
-            OffsetY = 0.01f;
+            // Activation replaces the initial OffsetY of 0.1 with 0.01; Reset restores 0.1.
+            OffsetY = OffsetYActivo;
             muroObstaculo.Position = pos;
+            // Pin Y and Z and rebuild the matrix without scrolling, so GetX still reports pos.X
+            // and the placement matches the new position before the next Update.
+            ComprobarMovimiento();
+            ConstruirLocalWorld();
         }
 
 
@@ -106,7 +125,8 @@
         public override void Update(bool jugando)
         {           
             ComprobarMovimiento();
-            CalculateLocalWorld();            
+            Desplazar();
+            ConstruirLocalWorld();
             ComprobarObstaculoSobrePersonaje(jugando);
         }
 
